There is no way to put the mobile settings back to their defaults. The only code that restores defaults covers just the shortcuts and the two sensor flags, so volumes, camera and tracking values stay as they were. Settings screens should be able to reset everything on the settings object they already hold. The saved file should stay untouched until the settings are written.

CreateDefaultData is the only step here that restores defaults, and its own comment says it resets only the shortcut list and the two sensor flags, while volumes and the other fields keep whatever the object holds. That is enough for ReadAndSet, which calls it when the parsed data is unusable. It is not enough for a user who has changed many settings and wants to start over. Calling it on a live object would leave most of their changes in place.

I want one public method on MobileConfig that resets the object in place. Returning a fresh instance would be simpler, but CameraConfigUI, GenericConfigUI and ShortcutSetUI each take a reference from MobileConfigData.config, and a replaced object would leave any of them that still hold the old one editing stale data. Assigning each property by hand would also work, but it would repeat every default and silently miss the next setting someone adds. Instead I serialise a new MobileConfig and overwrite this object from that JSON. This covers every serialised field with the same defaults a new object has. JsonUtility already defines the stored form, so the reset covers exactly the settings that get saved.

The order matters. A new object does not carry the default shortcuts or the device-dependent sensor flags, so CreateDefaultData has to run after the overwrite and not before it. The shortcuts then need Restore, because ReadAndSet calls it on every shortcut before handing a parsed instance back, and a reset object should be in the same state. I move that loop into a small private helper that both paths use. ReadAndSet still restores the shortcuts of the instance it is about to return, so its callers get what they get today.

Take an object with bgmVolume at 80 and three shortcuts left in its list. Today CreateDefaultData brings the list back to eight entries, but bgmVolume stays at 80. With the new method the list also ends at eight entries, each restored, and bgmVolume has the value of a freshly constructed MobileConfig. An object that is already at its defaults comes out with the same values, since the list is rebuilt and not appended to.

The method does not call Write. The header says that changes stay in memory until Write is called, and a reset should follow the same rule, so a screen can offer it and still let the user leave without saving. I extend that sentence to cover the reset. Screens will probably have to refresh their sliders and reapply volume or quality afterwards, because the method changes only the stored values. A test should change a volume, trackingOffset and the shortcut list, reset, and compare the volume and offset with a new MobileConfig. It should also check that the list has eight entries, that the reference is still the same object, and that the file on disk is unchanged until Write runs.

@@ -5,7 +5,7 @@
  * returns. Later reads return the cached object without touching the file. ReadAndSet creates the
  * file from defaults when it is absent, parses it with JsonUtility, regenerates defaults when the
  * data is unusable, and calls Restore on every shortcut before returning. Changes made through the
- * properties stay in memory until Write is called.
+ * properties or by ResetToDefault stay in memory until Write is called.
  */
 using System;
 using System.Collections.Generic;
@@ -109,15 +109,35 @@
                 readConfig = Write() ? ReadAndSet() : this;
             }
             // Restore runs on each shortcut of the instance about to be returned.
-            for (int i = 0; i < readConfig.shortcutList.Count; i++) {
-                readConfig.shortcutList[i].Restore();
-            }
+            readConfig.RestoreShortcuts();
             return readConfig;
         }
-        
+
+        /// <summary>
+        /// Puts every setting of this object back to its default. The object is changed in place,
+        /// so references to it stay valid, and the file is left alone until Write is called.
+        /// </summary>
+        public void ResetToDefault() {
+            // Overwriting from the JSON of a new object covers every serialized field. The default
+            // shortcuts and the sensor flags are not part of a new object, so they come after it.
+            JsonUtility.FromJsonOverwrite(JsonUtility.ToJson(new MobileConfig()), this);
+            CreateDefaultData();
+            RestoreShortcuts();
+        }
+
+        /// <summary>
+        /// Calls Restore on every shortcut this object holds.
+        /// </summary>
+        private void RestoreShortcuts() {
+            for (int i = 0; i < shortcutList.Count; i++) {
+                shortcutList[i].Restore();
+            }
+        }
+
         /// <summary>
         /// Resets only the shortcut list and the two sensor flags; volumes and the other fields
-        /// keep whatever this object holds. The list gets eight entries, four pairs of a Face or
+        /// keep whatever this object holds, which is why ResetToDefault overwrites them first.
+        /// The list gets eight entries, four pairs of a Face or
         /// Motion shortcut followed by a Nothing shortcut with -1, and eight is the count
         /// ReadAndSet checks for.
         /// </summary>
